When experience comes in for a captain and its level goes up, the game only learns that some captain has levelled. Other code should be able to be told, at that moment, which captain rose and what level it had before, so a level-up can be announced for the right one. Replies that raise no level should announce nothing, and existing behaviour should stay as it is.

OnOfficerExp reads an id, a level and an exp value, finds the captain, and compares the incoming level with the one it holds. If the incoming level is higher, it sets upgradeLevel on the handler to true, then stores the new values and refreshes the current panel. That flag is a single bool for all captains. Nothing in the method clears it, and it carries neither an id nor a number. When two captains rise in two consecutive replies, it is simply true both times, so whoever reads it has to work out the rest.

This method is the one place where the captain, its previous level and its new level are all at hand, so the announcement belongs here. I add an event that passes the Officer and its old level; the new level is on the captain itself by then. I could instead collect the gains in a field until someone asks for them, but the handler is deliberately looked up on every use so that it belongs to the current player. A collection kept in this class would work against that and need resetting when the player changes. An event holds no captain data. I leave upgradeLevel exactly as it is, because other code probably reads it.

The event is static. The message dispatcher registers ids 42001 to 42099 under the class name as a string, and I would have to check whether that resolves to the same object GetInstance returns. With a static event the question does not matter. The cost is that a subscriber stays attached until it removes itself, which is a real trap for panels that open and close, so the comment on the event says so.

Order matters too. The old level has to be taken before SetLevelAndExp runs, since that call presumably overwrites it. Listeners are called last, after the refresh, so they find the new values in place, and one that throws cannot prevent the refresh. Take a captain at level 5 and a reply with level 7. Today the flag becomes true and the panel refreshes, and that is all. With the change the same happens, and then listeners get that captain with an old level of 5, once, although two levels were gained. If the reply says level 5 again with more exp, the flag is untouched and no listener is called, because the comparison stays strictly greater.

An unknown id still returns early, before any of this, so it announces nothing. With no subscriber the event is null, which is checked before the call. A test should pin down the 5 to 7 case with its single call and old level, silence for an equal or lower level and for an unknown captain, and upgradeLevel still being set on a rise when nobody is subscribed. The wire reads keep their order, so the server side is not involved.

@@ -30,6 +30,19 @@
     {
         get { return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.Officer) as OfficerHandler; }
     }
+
+    /// <summary>
+    /// Receives a captain whose level has just risen and the level it had before. The captain
+    /// already holds its new level and exp.
+    /// </summary>
+    public delegate void OfficerLevelUpHandler(Officer officer, byte oldLevel);
+
+    /// <summary>
+    /// Raised when an exp reply (42010) lifts a captain's level: once per reply, however many
+    /// levels were gained, and after the open panel is refreshed. It is static, so listeners do
+    /// not depend on which instance handles the reply, and must remove themselves when they close.
+    /// </summary>
+    public static event OfficerLevelUpHandler OfficerLevelUp;
 
     public void ProcessMessage(ushort msgId, ByteBuffer readBytes)
     {
@@ -205,7 +218,8 @@
     }
 
     /// <summary>
-    /// int32 id, byte level, int32 exp: keeps the old values for the exp animation.
+    /// int32 id, byte level, int32 exp: keeps the old values for the exp animation and raises
+    /// OfficerLevelUp when the level rises.
     /// </summary>
     public void OnOfficerExp(ByteBuffer readBytes)
     {
@@ -217,11 +231,17 @@
         Officer officer = officerHandler.GetOfficer(id);
         if (officer == null)
             return;
+        // Taken before SetLevelAndExp, because the listeners are told the old level.
+        byte oldLevel = officer.level;
+        bool levelUp = level > oldLevel;
         // upgradeLevel is set only when the level rises; nothing here clears it.
-        if (level > officer.level)
+        if (levelUp)
             officerHandler.upgradeLevel = true;
         officer.SetLevelAndExp(level, exp);
         PanelManager.GetInstance().RefrushCurrentPanel();
+        // Listeners come last, so they find the new values and a refreshed panel.
+        if (levelUp && OfficerLevelUp != null)
+            OfficerLevelUp(officer, oldLevel);
     }
 
     public void OnNewOfficer(ByteBuffer readBytes)
